The gold and ingredients a sheep leaves when woken are fixed in code. Sleeping sheep give 4 gold, 6 gold or 2 ingredients on a 50/30/20 roll. Dreaming sheep roll the same three ranges but give 8 gold in every one, so that split does nothing, and it cannot be made to matter without changing code. Designers need to tune the tier chances and each tier's reward per sheep prefab from the inspector. Without any tuning, rewards must stay exactly as they are now.

When a sheep wakes, WakeUpCoroutine rolls a number from 0 to 99 and picks one of three branches. For a dreaming sheep the roll goes into swheepDice, and the branches split at below 50, 50 to 79, and the rest. Each branch calls LeaveGold(8), so the roll never changes the outcome. For a sleeping sheep the same split gives LeaveGold(4), LeaveGold(6) or LeaveIngredient(2). Every number is a literal inside the coroutine, so any balance change means editing code, and the two sheep prefabs cannot differ except through their tag.

I want the split and the amounts to become public serialized fields on the component, with defaults equal to today's literals. Existing prefabs then pick up those defaults and behave the same. There are two chance fields, commonRewardChance = 50 and uncommonRewardChance = 30, and whatever is left out of 100 goes to the third tier. There are also six amount fields. For sleeping sheep they are sleepingCommonGold = 4, sleepingUncommonGold = 6 and sleepingRareIngredients = 2. For dreaming sheep they are dreamingCommonGold, dreamingUncommonGold and dreamingRareGold, each 8. I keep the existing branches and the existing dice variables and only swap the literals for fields. The third sleeping tier still calls LeaveIngredient, and the third dreaming tier still calls LeaveGold, so what kind of reward each tier gives does not change.

I considered a cleaner option: fold both branches into one shared helper driven by a small reward table. That would restructure the whole block just to make numbers tunable. It would also force a decision about how "ingredients versus gold" is expressed as data, and nothing here needs that yet. I also considered collapsing the dreaming branch to a single LeaveGold call. That would drop its roll, and the three tiers are exactly what a designer would want to give dreaming sheep different rewards. So I keep the roll and make the tiers real.

Both kinds of sheep share one pair of chance fields. The coroutine computes uncommonRewardLimit as commonRewardChance + uncommonRewardChance, once, before the tag check. That limit replaces the literal 80 in both else-if conditions, and commonRewardChance replaces the literal 50. The existing `>=` halves of those conditions stay. They remain redundant but harmless, and keeping them reads closest to the current lines.

Edge cases come from the chances. The inspector fields carry Range(0, 100). I add an OnValidate that clamps uncommonRewardChance to at most 100 - commonRewardChance, so the two can never sum past 100 in the editor. Values set from code at runtime skip that clamp. If they sum past 100, the third tier simply becomes unreachable, because a roll of at most 99 always falls below the limit; nothing breaks. A commonRewardChance of 0 makes the first tier unreachable, since no roll is below 0. A commonRewardChance of 100 forces the clamp to set uncommonRewardChance to 0, so every roll gives the first tier.

Here are two examples. Take a sleeping sheep that rolls 65. Today 65 is at least 50 and below 80, so it leaves 6 gold. With the defaults, the limit is 80 and the result is the same 6 gold. With commonRewardChance set to 70, 65 falls in the first tier and leaves sleepingCommonGold, 4 gold. Now take a dreaming sheep that rolls 90. Today it leaves 8 gold. With the defaults it still leaves 8, and with dreamingRareGold set to 15 it leaves 15.

The comments must follow the code. The dreaming comment says the sheep leaves 8 gold in every range; now that is true only with the default amounts. The sleeping comment names 4, 6, 2 and the 50/30/20 split as fixed facts. I replace both with a comment describing the shared roll against the fields, plus short notes on what the defaults give. Nothing else in the file changes. The countdown, the Z spawning, the wake guard in WakeUp and the fade after 0.75 s stay as they are. Tests call sheep.WakeUp and wait on didWakeUp, and those keep working because the method and flag are untouched.

A test should seed UnityEngine.Random so the roll is repeatable. With default fields, it should check that the gold or ingredients left match the old literals for that roll. After changing the chances and amounts, it should check that the new values are used, for example a dreaming sheep landing in the third tier with a non-default dreamingRareGold. A separate case can set commonRewardChance to 100 and confirm that the first-tier reward is always given.

@@ -30,6 +30,22 @@
     public int leaveDuration;
     public bool didWakeUp;
 
+    [Header("Wake-up rewards")]
+    [Tooltip("Out of 100, the chance that a woken sheep gives the first reward tier.")]
+    [Range(0, 100)]
+    public int commonRewardChance = 50;
+    [Tooltip("Out of 100, the chance of the second reward tier. Whatever is left goes to the third tier.")]
+    [Range(0, 100)]
+    public int uncommonRewardChance = 30;
+
+    public int sleepingCommonGold = 4;
+    public int sleepingUncommonGold = 6;
+    public int sleepingRareIngredients = 2;
+
+    public int dreamingCommonGold = 8;
+    public int dreamingUncommonGold = 8;
+    public int dreamingRareGold = 8;
+
     /// <summary>
     /// Runs once a second, and seconds spent with a dialogue box open do not count. It acts only
     /// when leaveDuration reaches exactly 0.
@@ -47,6 +63,13 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps the two chances from adding up to more than 100, so the third tier never gets a
+        // negative share.
+        uncommonRewardChance = Mathf.Clamp(uncommonRewardChance, 0, 100 - commonRewardChance);
+    }
+
     void Start()
     {
         if (GameManager.Instance.currentDifficultyMode == "Chill")
@@ -150,39 +173,43 @@
         if (GameObject.Find("SheepInitial(Clone)") != null)
             Destroy(GameObject.Find("SheepInitial(Clone)"));
 
+        // Both kinds of sheep roll from 0 to 99 against the same chances: below commonRewardChance
+        // is the first tier, below commonRewardChance + uncommonRewardChance the second, and the
+        // rest the third. The defaults give 50%, 30% and 20%.
+        int uncommonRewardLimit = commonRewardChance + uncommonRewardChance;
         if (gameObject.tag == "DreamingSheep")
         {
-            // A dreaming sheep leaves 8 gold whichever range the roll falls in.
+            // With the default amounts a dreaming sheep leaves 8 gold whichever tier the roll falls in.
             int swheepDice = UnityEngine.Random.Range(0, 100);
-            if (swheepDice < 50)
-            {
-                GetComponent<Customer>().LeaveGold(8);
-            }
-            else if (swheepDice >= 50 && swheepDice < 80)
-            {
-                GetComponent<Customer>().LeaveGold(8);
+            if (swheepDice < commonRewardChance)
+            {
+                GetComponent<Customer>().LeaveGold(dreamingCommonGold);
+            }
+            else if (swheepDice >= commonRewardChance && swheepDice < uncommonRewardLimit)
+            {
+                GetComponent<Customer>().LeaveGold(dreamingUncommonGold);
             }
             else
             {
-                GetComponent<Customer>().LeaveGold(8);
+                GetComponent<Customer>().LeaveGold(dreamingRareGold);
             }
         }
         else
         {
-            // Roll from 0 to 99: below 50 gives 4 gold (50%), 50 to 79 gives 6 gold (30%), and 80
-            // to 99 gives 2 ingredients (20%).
+            // With the default amounts the first tier gives 4 gold, the second 6 gold and the third
+            // 2 ingredients.
             int dice = UnityEngine.Random.Range(0, 100);
-            if (dice < 50)
-            {
-                GetComponent<Customer>().LeaveGold(4);
-            }
-            else if (dice >= 50 && dice < 80)
-            {
-                GetComponent<Customer>().LeaveGold(6);
+            if (dice < commonRewardChance)
+            {
+                GetComponent<Customer>().LeaveGold(sleepingCommonGold);
+            }
+            else if (dice >= commonRewardChance && dice < uncommonRewardLimit)
+            {
+                GetComponent<Customer>().LeaveGold(sleepingUncommonGold);
             }
             else
             {
-                GetComponent<Customer>().LeaveIngredient(2);
+                GetComponent<Customer>().LeaveIngredient(sleepingRareIngredients);
             }
         }
 
